The window tests hand every modal dialog to a per-test handler and quietly close any dialog that is still open after about five seconds. No test can tell whether its handler really dealt with the dialog, whether a dialog appeared at all, or whether the harness had to close it. A handler that stops pressing OK, or a job that opens an unexpected dialog, only costs five seconds and leaves the cause unclear. Tests should be able to check which dialogs appeared and which ones were closed for them. They should also pin down what happens when the Plug and Play settings dialog is closed without OK.

The forms timer in the constructor does two jobs. It answers message boxes and records their text in messages. It also looks for any other visible modal form and treats it as a dialog. Message boxes are fully observable: each test can assert on the list of texts. Dialogs leave no trace at all. The handler keeps a private dialogTicks counter. It calls onDialog on ticks 5, 15, 25 and so on, and once the counter passes 250 it calls dialog.Close(). Nothing records that a dialog appeared or that the timer had to close it.

That makes the two dialog-driven tests weaker than they look. In PlugAndPlaySettingsChooseTheProtocolsAndWhatIsRead, the handler unchecks two boxes and clicks B_Ok. Suppose the click stopped closing the dialog, for example if the button were renamed. The timer would close the dialog after its allowance, and the test would then fail on the settings asserts with a misleading cause, or even pass if the checkbox changes happen to be applied live. The export test is similar: if the save button click fails, the dialog is closed silently and the failure shows up later as a missing file. The reverse case is not covered either. A job that should open no dialog could open one and still pass, as long as the forced close lets it go on.

I want the harness to record two things, both as runtime class names in the order they happen: every dialog the timer meets, and every dialog the timer closes itself. Class names fit the existing style, since message boxes are already recognised by their runtime class name. They also make a failing assertion readable. I keep them as two lists next to messages and do not add a flag on onDialog. Tests can then assert "one dialog, none forced" or "one dialog, and it was forced" with the same assertion style they use for messages.

Deciding when a dialog is new needs care. Today the counter only resets on a tick with no dialog. If one dialog closes and another opens between two ticks, the second one inherits the first one's count and gets a shorter allowance, even though the comment promises each new dialog its own five seconds. I keep the last dialog instance seen in a local next to dialogTicks. When the tick finds a visible modal form that is not that instance, I record it and reset the counter. That fixes the allowance and also gives a single place where "new dialog" is decided. Ticks that handle a message box return early and do not touch the last dialog. So a dialog that opens its own message box is not counted twice when the box closes and the dialog is seen again. Comparing by reference is enough, because every ShowDialog call makes or reuses a form that stays the same object while it is open.

The forced-close branch runs on every tick after 250. If Close did not hide the form at once, the same dialog would be closed again on tick 252. It should still count as one forced close, so I record it only when the counter reaches exactly 251 and keep calling Close as before. Both constructor comments about dialogs need a small correction. One describes what happens to a dialog, the other says when the allowance starts again.

Take the settings test as an example. Under the present lines, with a working handler, the timer calls onDialog on tick 5 and the dialog closes. The only record of this is the settings it changed. Under the new lines, dialogs holds one name and forcedClosed is empty, and the test asserts exactly that right after the click. Now take a handler that does nothing. Today the dialog closes about five seconds later with no trace. With the new lines, dialogs and forcedClosed both hold the same single name.

That second case deserves its own test, because it states real behaviour of the window: closing the Plug and Play settings without OK should leave the settings as they were. The new test reads the nodes as the other table tests do. It captures the protocol list and the address flag, opens the settings with onDialog left null, and waits. Then it checks that exactly one dialog appeared, that the harness closed it, and that the protocols and ReadMeterAddress still match the captured values. It waits through the full allowance. WaitEnd's 20-second limit leaves ample room, because PerformClick only returns once the modal loop ends. The timer still ticks inside that loop.

For the export test, one dialog should have appeared and the save button should have closed it, so forcedClosed must be empty. The Plug and Play run earlier in that test would only be a problem if it opened a dialog too. I pin that down separately: the whole-network Plug and Play test asserts that no dialog appeared. That check probably holds, since that run finishes without any message box and without a handler, and a stray dialog there would already cost it five seconds. This assertion also lets the export test's single-dialog check rely on it.

No existing check is loosened. The message handling, the tick order and the Yes/OK answers stay exactly as they are. The lists are new instance fields, so each test starts with them empty, the same way messages does.

@@ -41,6 +41,16 @@
         /// </summary>
         private readonly List<string> messages = new List<string>();
         /// <summary>
+        /// Runtime class name of each dialog window (not a message box) the timer met, in the order
+        /// they appeared. Tests that drive a dialog check that it appeared once.
+        /// </summary>
+        private readonly List<string> dialogs = new List<string>();
+        /// <summary>
+        /// Runtime class name of each dialog the timer had to close itself because it stayed open
+        /// past its allowance. Empty when every dialog was closed by the window or by onDialog.
+        /// </summary>
+        private readonly List<string> forcedClosed = new List<string>();
+        /// <summary>
         /// A forms timer, so Tick only runs on this thread while the message loop is pumped. At 20
         /// ms per tick, 250 ticks is about five seconds of pumping.
         /// </summary>
@@ -66,8 +76,10 @@
             // selected, which needs it to be visible and enabled.
             form.Show();
             // Message boxes are read and answered (Yes where they ask) as they appear; then a dialog
-            // window gets onDialog, and one that stays open for seconds is closed.
+            // window is recorded in dialogs and gets onDialog, and one that stays open for seconds
+            // is closed and recorded in forcedClosed.
             int dialogTicks = 0;
+            Form lastDialog = null;
             boxCloser.Tick += delegate
             {
                 List<Form> open = Application.OpenForms.Cast<Form>().ToList();
@@ -88,16 +100,29 @@
                 // Any other visible modal form counts as a dialog, for example a settings window
                 // or a save-file window.
                 Form dialog = open.FirstOrDefault(f => f.Modal && f.Visible && f.GetType().Name != "MessageBoxForm");
+                if (dialog != null && dialog != lastDialog)
+                {
+                    // A dialog other than the one met on the last dialog tick is recorded, and its
+                    // allowance starts again even when it replaced another one between two ticks.
+                    dialogs.Add(dialog.GetType().Name);
+                    dialogTicks = 0;
+                }
+                lastDialog = dialog;
                 if (dialog == null)
                 {
-                    // The counter only grows while some dialog stays open, so each new dialog gets
-                    // its own five-second allowance.
+                    // The counter only grows while the same dialog stays open, so each new dialog
+                    // gets its own five-second allowance.
                     dialogTicks = 0;
                 }
                 else if (++dialogTicks > 250)
                 {
                     // A dialog that onDialog leaves open, or that no test handles, is closed so
-                    // that the test cannot block.
+                    // that the test cannot block. It is recorded once, however many ticks it takes
+                    // to go away.
+                    if (dialogTicks == 251)
+                    {
+                        forcedClosed.Add(dialog.GetType().Name);
+                    }
                     dialog.Close();
                 }
                 else if (dialogTicks % 10 == 5 && onDialog != null)
@@ -574,6 +599,8 @@
             Assert.Equal(new[] { "21345", "000000101002", "", "000000101004", "21346", "" }, Column("MeterAddress"));
             Assert.Equal(new[] { "009217063000123", "180412345678", "", "180498765432", "009217063000456", "" }, Column("MeterFucNum"));
             Assert.Equal(new[] { "OK", "OK", NoAnswer, "OK", "OK", NoAnswer }, Column("CommunicationTest"));
+            // Plug and Play runs without opening any dialog.
+            Assert.Empty(dialogs);
             Assert.Empty(messages);
         }
 
@@ -590,6 +617,9 @@
                 ((Button)dialog.Controls["B_Ok"]).PerformClick();
             };
             ClickItem("Параметры Plug And Play");
+            // The handler's OK closed the one dialog; the timer did not have to.
+            Assert.Single(dialogs);
+            Assert.Empty(forcedClosed);
             // With Mak cleared, DLP is the only protocol left.
             Assert.Equal(new[] { PNP_METERS_PROTOCOLS.DLP }, fMain.Settings.PnpExecutePars.Protocols.ToArray());
             Assert.False(fMain.Settings.PnpExecutePars.ReadMeterAddress);
@@ -607,6 +637,21 @@
         }
 
         [Fact]
+        public void PlugAndPlaySettingsClosedWithoutOkChangeNothing()
+        {
+            ReadNodes();
+            var protocols = fMain.Settings.PnpExecutePars.Protocols.ToArray();
+            bool readAddress = fMain.Settings.PnpExecutePars.ReadMeterAddress;
+            // No handler is set, so the settings dialog stays open until the timer closes it after
+            // its allowance, which is a close without OK.
+            ClickItem("Параметры Plug And Play");
+            Assert.Single(dialogs);
+            Assert.Equal(dialogs, forcedClosed);
+            Assert.Equal(protocols, fMain.Settings.PnpExecutePars.Protocols.ToArray());
+            Assert.Equal(readAddress, fMain.Settings.PnpExecutePars.ReadMeterAddress);
+        }
+
+        [Fact]
         public void TableIsExportedToExcel()
         {
             ClickItem("Выполнить Plug And Play всей сети");
@@ -622,6 +667,9 @@
                 ((Button)Field(saveDialog, "openSaveButton")).PerformClick();
             };
             ClickItem("Экспорт в Excel (*xlsx)");
+            // Only the save dialog appeared, and its own save button closed it.
+            Assert.Single(dialogs);
+            Assert.Empty(forcedClosed);
             try
             {
                 ClosedXML.Excel.IXLWorksheet sheet = new ClosedXML.Excel.XLWorkbook(file).Worksheet(1);
